Every clip on an audio sample track plays at its sample's full volume, scaled only by its blend weight. There is no way to make one placement of a sample quieter than another on the same timeline without editing the shared AudioSample asset, and that changes it everywhere it is used. Designers need a per-clip volume setting, from silent to unchanged, that stacks with crossfades at runtime. Clips whose volume is lowered should also be easy to spot on the track, because otherwise a quiet clip looks the same as any other.

The only thing that drives loudness today is the clip's blend weight. In AudioSampleBehaviour.ProcessFrame the value of info.weight is assigned straight to Volume, and that property writes it through to the AudioHandle, which is relative to the sample's own volume. So a weight of 1 always means "as loud as the sample asset says", and the only per-clip control is the ease-in and ease-out that blending gives. A door slam that should sit quietly in the background in one cutscene and loudly in another needs two sample assets, or a change to the shared asset that affects every other use.

I want a serialized per-clip multiplier on the behaviour template, next to m_preloadTime, defaulting to 1 so existing clips keep sounding the same. Unity probably keeps the field initializer for a field that is missing from older serialized data, so old timelines should load with 1. I mark it [NotKeyable] like the other template fields and give it a [Range(0f, 1f)] slider. The public getter clamps with Mathf.Clamp01 so a value entered outside the slider, or set through serialization, cannot produce a negative volume or push past the weight.

The multiplier goes into ProcessFrame as info.weight * ClipVolume instead of info.weight alone. This is the one place where the handle volume is written every frame, so scaling there keeps crossfades working: both clips in a blend keep their relative weights, each one simply capped at its own volume. For example, at a weight of 0.5 the present code writes 0.5; with a clip volume of 0.8 the new code writes 0.4. At weight 1 and clip volume 1 both write 1, so nothing changes for untouched clips.

I considered adjusting the volume once when the handle is created in PlayAudio or PrepareAudio, but ProcessFrame overwrites Volume on every frame anyway, so a one-off set would be overwritten straight away. Multiplying into the per-frame value is the only place that holds. Making the value keyable for curves would be nicer, but the other template fields are all [NotKeyable], and mixing animated and static fields on this template is a larger decision than this feature.

The editor preview cannot honour the setting. EditorClipPlayer drives the editor AudioUtil through reflection and has no volume call, so previews stay at full level. The Volume setter also does nothing when there is no handle, which is the case in edit mode. I state this in the field's summary rather than trying to fake it.

For visibility, CreateTrackMixer already renames each clip after its sample. I append a percentage when the rounded value is not 100, so a sample named "Footstep" at 0.8 is shown as "Footstep (80%)", and at 0 it is shown as "Footstep (0%)", which makes muted clips obvious. I compare the rounded integer rather than using Mathf.Approximately on the float, so 0.999 reads as 100 and gets no suffix instead of a misleading "(100%)". The "empty" name for clips without a sample stays as it is. The name only refreshes when the track mixer is rebuilt, which probably happens whenever the inspector value changes in edit mode.

Edge cases: a weight of 0 still gives 0 whatever the clip volume is. A clip volume of 0 keeps the handle alive and playing silently, so the mixer's IsPlaying check, which does not look at volume, still prevents it from being released early. Preloading and release timing are untouched, because the mixer reads PreloadTime and IsPlaying and not the volume.

A test should pin down that ProcessFrame with weight 0.5 and clip volume 0.8 leaves the handle at 0.4, that the default of 1 leaves the weight unchanged, and that a stored value of 1.5 is clamped to 1. For names, it should check that 0.8 produces "Footstep (80%)", that 1 and 0.999 produce plain "Footstep", and that a clip without a sample is still called "empty".

@@ -208,6 +208,15 @@
     [SerializeField]
     private float m_preloadTime = 0.3f;
 
+    /// <summary>
+    /// Volume of this clip on top of the blend weight, from 0 (silent) to 1 (unchanged). It only
+    /// affects runtime handles; the editor preview plays at full volume.
+    /// </summary>
+    [NotKeyable]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_clipVolume = 1f;
+
     EditorClipPlayer m_editorClip;
     AudioHandle m_audioSampleHandle;
     /// <summary>
@@ -240,6 +249,12 @@
     }
 
     public float PreloadTime{ get { return m_preloadTime;}}
+
+    /// <summary>
+    /// Clip volume clamped into 0..1, so a value stored outside the slider range cannot push the
+    /// handle volume above the blend weight or below silence.
+    /// </summary>
+    public float ClipVolume { get { return Mathf.Clamp01(m_clipVolume); } }
 
     /// <summary>
     /// Reads and writes the volume through the handle, relative to the sample volume. It reads 0
@@ -359,9 +374,10 @@
     {
         if (m_audioSample == null)
             return;
-        // The clip's blend weight becomes the handle volume, so crossfading clips scale each other
-        // relative to their sample volumes.
-        var volume = info.weight;
+        // The clip's blend weight, scaled by the clip volume, becomes the handle volume, so
+        // crossfading clips scale each other relative to their sample volumes. For example, a
+        // weight of 0.5 with a clip volume of 0.8 gives 0.4.
+        var volume = info.weight * ClipVolume;
         Volume = volume;
 
         if (IsInEditor)
@@ -729,6 +745,15 @@
             {
                 clip.displayName = sample.AudioSample.name;
 
+                // A clip volume that rounds to something other than 100% is shown in the name, so
+                // a quieter clip can be spotted on the track. For example, "Footstep" at 0.8 is
+                // shown as "Footstep (80%)".
+                int volumePercent = Mathf.RoundToInt(sample.ClipVolume * 100f);
+                if (volumePercent != 100)
+                {
+                    clip.displayName += " (" + volumePercent + "%)";
+                }
+
                 // Only in edit mode, and only when the sample differs from the one last sized for,
                 // the clip length is set to the longest sample clip. The sample is then recorded,
                 // so the resize happens once per sample change.
